Map keys in a field expression can only be plain constants or captured variables and their members. Anything slightly richer is rejected with an "Unaccepted … node" error. That includes a key the compiler widens implicitly, such as an int variable used on a long-keyed map, and simple arithmetic such as the `IntKeyedMap[2 + N]` form the visitor's own comments use as an example. These are ordinary ways to write a key.

Conversions and basic arithmetic on key values should be evaluated once, when the expression is visited, and folded into the key just as captured variables are today.

The visitor walks a lambda body and accepts only a small set of node kinds. Inside a map indexer's argument it accepts two kinds. Constants are handled by VisitConstant, which stores the value in _indexerArgumentIntermediate. Field or property reads are handled by VisitMemberInIndexerArgument, which visits the inner expression and then reads the member from that stored value through reflection. At the argument root the member chain is collapsed into a single ConstantExpression. The rewritten getter and the hasser, setter and remover built from it therefore carry a fixed key, and the path gets a FieldPathSegment.Indexer with the value.

Every node passed to Visit(Expression) is recorded as pending. A handler must call AcceptIf before anything else is visited. Unary and binary nodes have no handler, so they fall through to the base ExpressionVisitor. The base visitor then calls Visit on the operand while the unary or binary node is still pending. SetAccepting calls CheckAccepted, which throws FieldExpressionException naming the node type and location.

The C# compiler produces such nodes in common cases. Take a map typed MapField<long, string> and a local int n = 5, written as field => field.Scores[n]. The argument arrives as Convert(value(closure).n, Int64). Today that throws "Unaccepted Convert node at IndexerArgumentRoot location: …". Now take field => field.IntKeyedMap[2 + N] with a captured N of 3. The argument is an Add node whose left side is the constant 2 and whose right side is a member read of N. Today it throws "Unaccepted Add node at IndexerArgumentRoot location". The Location enum's comments already describe exactly this shape, so the documentation promises more than the code delivers.

My plan is to handle UnaryExpression and BinaryExpression only in the two indexer-argument locations, and to keep the rest of the design unchanged. First, the operands are visited under IndexerArgument so the existing constant and member handlers leave their values in _indexerArgumentIntermediate. Next, each operand value is wrapped in a constant of the operand's static type. The node is rebuilt with Update, which keeps its Method, its lifting and its node type. The rebuilt node is then evaluated immediately, and the result becomes the new intermediate value. At the argument root the node is replaced by a constant of node.Type, mirroring what VisitMemberInIndexerArgumentRoot does for member chains.

To evaluate the folded node I compile a tiny Func<object> around it. I prefer this to reimplementing arithmetic and conversions by hand. The expression compiler already knows the semantics for every numeric type, checked variants and user-defined operators, and this cost is paid once per field expression when Visit() runs, not per access.

The accepted operators stay an explicit whitelist, in keeping with the visitor's strict style. The unary set is Convert, ConvertChecked, Negate, NegateChecked, UnaryPlus and Not. The binary set is the arithmetic, bitwise and shift operators. Comparisons, Coalesce (whose node may carry a conversion lambda), ArrayIndex and anything else stay rejected. For binary nodes I also require Conversion to be null, so no hidden lambda slips in.

A whitelist is better than evaluating arbitrary subtrees. Accepting any argument and compiling it would let method calls with side effects run at visit time. It would also make the "unaccepted node" errors, which tell users exactly what is unsupported, disappear for cases that should still fail.

Outside indexer arguments, the new overrides defer to the base implementation. The node is still pending there, so the first operand visit throws the same FieldExpressionException as today, with the same message. A Convert on the field path itself, such as a cast of a property, therefore stays an error with unchanged text. VisitMethodCall keeps its switch, so a method call inside an argument still reaches the base visitor and is rejected.

Location needs some care. A unary or binary root notes that it is the root, then switches to IndexerArgument before visiting operands. That stops a nested member node from collapsing to a constant on its own, and the outer node collapses once at the end. After the argument collection, VisitMethodCallInFieldPath already sets the location back to FieldPath, and it resets _indexerArgumentIntermediate after reading it. A map key inside a key, such as Map[Other[k]], still reaches VisitMethodCall under IndexerArgumentRoot and is rejected as before.

Edge cases include exceptions raised while evaluating, such as division by zero, checked overflow or a throwing conversion operator. These are wrapped in FieldExpressionException with the same "Failed to evaluate indexer argument at …" wording the member path uses, so callers still see one exception type. An operand value of null is possible only for reference or nullable types. Constant(null, type) is valid for those, and the evaluated result of null still hits the existing "Unexpected null value for indexer argument" check. Static members read inside an operand work as before, because FieldInfo.GetValue ignores the instance.

Under the new lines, the first example yields a path ending in Indexer(5L). The getter becomes Scores.get_Item(5L), and ContainsKey, set_Item and Remove are found through the argument type Int64, which is the key type they expect. The second example yields Indexer(5) and the constant 5 in all four delegates. Later changes to N do not affect them, which matches how captured variables already behave. FieldHandler, which constructs the visitor, calls Visit() and reads Path and the four delegates, needs no change. Expressions that were accepted before produce the same path and delegates, because only nodes that used to throw take the new route.

Tests should cover these cases. An int variable should index a long-keyed map, and all four delegates should hit the widened key. Constant-plus-captured arithmetic should fold to the expected key and stay fixed after the captured variable changes. Negation of a captured value should work. Division by a captured zero should surface as FieldExpressionException with an inner DivideByZeroException. A comparison or coalesce inside a key should still report "Unaccepted". A Convert on the field path outside any indexer should keep its current error. The class header and VisitConstant comments also need updating, since they describe keys as plain constants and member reads only.

@@ -1,7 +1,8 @@
 /*
  * Walks a lambda such as state => state.Foo.Map[key] once and accepts only property reads rooted
  * at the lambda parameter and map-field indexer reads, recording each step as a path segment.
- * Indexer keys are evaluated right away through reflection and folded into constants. At the
+ * Indexer keys, built from constants and captured values optionally combined by conversions and
+ * arithmetic operators, are evaluated right away and folded into constants. At the
  * outermost node it builds a presence test, an assignment and a removal from the rewritten getter,
  * and Visit() compiles these along with the getter. Every node handed to Visit(Expression) stays
  * pending until a handler accepts it, and an unaccepted node raises FieldExpressionException.
@@ -27,6 +28,20 @@
     private const string MapFieldContainsKeyMethodName = "ContainsKey";
     private const string MapFieldIndexerSetMethodName = "set_Item";
     private const string MapFieldRemoveMethodName = "Remove";
+
+    /// <summary>
+    /// Operators that may appear inside an indexer argument; they are evaluated once during Visit().
+    /// </summary>
+    private static readonly HashSet<ExpressionType> IndexerArgumentUnaryOperators = new HashSet<ExpressionType> {
+      ExpressionType.Convert, ExpressionType.ConvertChecked, ExpressionType.Negate,
+      ExpressionType.NegateChecked, ExpressionType.UnaryPlus, ExpressionType.Not,
+    };
+    private static readonly HashSet<ExpressionType> IndexerArgumentBinaryOperators = new HashSet<ExpressionType> {
+      ExpressionType.Add, ExpressionType.AddChecked, ExpressionType.Subtract, ExpressionType.SubtractChecked,
+      ExpressionType.Multiply, ExpressionType.MultiplyChecked, ExpressionType.Divide, ExpressionType.Modulo,
+      ExpressionType.And, ExpressionType.Or, ExpressionType.ExclusiveOr,
+      ExpressionType.LeftShift, ExpressionType.RightShift,
+    };
 
     /// <summary>
     /// Chooses the handler for each node; it moves from FieldPathRoot to FieldPath at the outermost
@@ -167,8 +182,9 @@
     }
 
     /// <summary>
-    /// Accepted only inside an indexer argument; the value is either the key itself or the object a
-    /// captured variable is read from by the enclosing member nodes.
+    /// Accepted only inside an indexer argument; the value is the key itself, an operand of an
+    /// enclosing operator, or the object a captured variable is read from by the enclosing member
+    /// nodes.
     /// </summary>
     protected override Expression VisitConstant(ConstantExpression node) {
       AcceptIf(_location == Location.IndexerArgumentRoot || _location == Location.IndexerArgument);
@@ -255,6 +271,79 @@
         throw new FieldExpressionException($"Failed to evaluate indexer argument at {node}", e);
       }
       return node;
+    }
+
+    /// <summary>
+    /// Unary operators are handled only inside indexer arguments; elsewhere the base visitor reaches
+    /// the operand while this node is still pending, which raises FieldExpressionException.
+    /// </summary>
+    protected override Expression VisitUnary(UnaryExpression node) {
+      switch (_location) {
+        case Location.IndexerArgumentRoot:
+        case Location.IndexerArgument:
+          return VisitUnaryInIndexerArgument(node);
+      }
+      return base.VisitUnary(node);    // unaccepted outside indexer arguments
+    }
+
+    /// <summary>
+    /// The operand is evaluated first, then the operator is applied to it, e.g. map[n] on a
+    /// long-keyed map with an int n arrives as Convert(n) and yields the long value.
+    /// </summary>
+    private Expression VisitUnaryInIndexerArgument(UnaryExpression node) {
+      AcceptIf(IndexerArgumentUnaryOperators.Contains(node.NodeType));
+      bool isRoot = _location == Location.IndexerArgumentRoot;
+      _location = Location.IndexerArgument;
+
+      Visit(node.Operand);
+      Expression operand = Expression.Constant(value: _indexerArgumentIntermediate, node.Operand.Type);
+      _indexerArgumentIntermediate = EvaluateIndexerArgument(node, node.Update(operand));
+
+      // Collapse argument to a constant now that we know the value
+      return isRoot ? Expression.Constant(value: _indexerArgumentIntermediate, node.Type) : (Expression)node;
+    }
+
+    /// <summary>
+    /// Binary operators are handled only inside indexer arguments, like unary ones.
+    /// </summary>
+    protected override Expression VisitBinary(BinaryExpression node) {
+      switch (_location) {
+        case Location.IndexerArgumentRoot:
+        case Location.IndexerArgument:
+          return VisitBinaryInIndexerArgument(node);
+      }
+      return base.VisitBinary(node);    // unaccepted outside indexer arguments
+    }
+
+    /// <summary>
+    /// Both operands are evaluated left to right, then the operator is applied, e.g. map[2 + N]
+    /// with N == 3 yields the key 5.
+    /// </summary>
+    private Expression VisitBinaryInIndexerArgument(BinaryExpression node) {
+      AcceptIf(IndexerArgumentBinaryOperators.Contains(node.NodeType) && node.Conversion == null);
+      bool isRoot = _location == Location.IndexerArgumentRoot;
+      _location = Location.IndexerArgument;
+
+      Visit(node.Left);
+      Expression left = Expression.Constant(value: _indexerArgumentIntermediate, node.Left.Type);
+      Visit(node.Right);
+      Expression right = Expression.Constant(value: _indexerArgumentIntermediate, node.Right.Type);
+      _indexerArgumentIntermediate = EvaluateIndexerArgument(node, node.Update(left, null, right));
+
+      // Collapse argument to a constant now that we know the value
+      return isRoot ? Expression.Constant(value: _indexerArgumentIntermediate, node.Type) : (Expression)node;
+    }
+
+    /// <summary>
+    /// Evaluates an operator whose operands are already constants; failures such as division by
+    /// zero or overflow are wrapped like reflection failures.
+    /// </summary>
+    private static object EvaluateIndexerArgument(Expression node, Expression folded) {
+      try {
+        return Expression.Lambda<Func<object>>(Expression.Convert(folded, typeof(object))).Compile()();
+      } catch (Exception e) {
+        throw new FieldExpressionException($"Failed to evaluate indexer argument at {node}", e);
+      }
     }
 
     /// <summary>
